Stepping through a list box's items with the next and previous commands always wraps. Next on the last item jumps back to the first, and previous on the first item jumps to the last. In a long list this makes it easy to run past the end without noticing, and a control derived from this model cannot choose otherwise. Let a control opt for stepping that stops at the ends, where a further step leaves the selection alone and starts no transaction. Wrapping must remain the default. With nothing selected, both commands should still pick an item.

SelectNext and SelectPrev each read SelectedIndex, work out a neighbouring index and write it back inside a transaction. When there is no neighbour, the else branch always goes to the opposite end: SelectNext assigns 0 and SelectPrev assigns max - 1. Nothing in either method lets a control ask for something else, so wrapping is fixed behaviour rather than a choice.

With four items, max is 4. SelectNext at index 3 fails the test currentIndex <= max - 2, because 3 is greater than 2, and writes 0. SelectPrev at index 0 fails currentIndex > 0 and writes 3. With the new option switched off, the first call leaves the index at 3 and the second leaves it at 0. Steps in the middle are the same in both modes: SelectNext takes 1 to 2, and SelectPrev takes 2 to 1.

I want this as a settable property on the model, named WrapSelection. The class already has a settable flag of this kind in ForComboBoxAdorner, which the constructor sets and which its comment says a derived control may change. A derived constructor runs after the base one, so it can turn wrapping off in the same way. The alternative is a bool parameter on both methods, but then every caller has to know which behaviour the control wants. The list box adorner calls SelectPrev() and SelectNext() with no arguments, and those calls should keep compiling and keep wrapping.

The default needs care. An automatic bool property starts as false, which here would silently turn wrapping off for every existing list. The constructor therefore has to set WrapSelection to true explicitly. With that in place, each method takes the same branch as today for every index unless someone changes the property.

When wrapping is off and the selection is already at the end, I return before the transaction begins instead of writing the same index again. Committing a transaction that changes nothing would probably leave a pointless step for the user to undo. I do not extend that shortcut to the wrapping mode. A list with one item at index 0 currently writes 0 again inside a transaction, and that is existing behaviour which this option has no reason to touch.

A negative index needs separate thought, because it means that nothing is selected. SelectNext already handles it: with four items, -1 passes currentIndex <= max - 2 and becomes 0. SelectPrev sends -1 to its else branch together with 0, so today both give 3. If I only tested WrapSelection there, previous would do nothing on a list without a selection, even though the selection is not at the first item. So the branch that picks the last item also accepts currentIndex < 0, and only index 0 stops. An index beyond the last item, such as 5 with four items, is different: SelectNext writes 0 when wrapping and leaves the index alone when not. I accept that, since there is no next item to move to.

The empty list needs no extra work, because both methods return when max is 0 before they look at the new property. The comments do need work. The ones at the top of the two methods state wrapping as a fact, and that becomes true only while WrapSelection is on. I reword them and the method summaries so that they describe both modes, including the case of no selection in SelectPrev.

A test should first pin the default: on a new model with four items, next from 3 gives 0 and previous from 0 gives 3. With WrapSelection false, the same two calls should leave 3 and 0 in place and start no transaction. It should also check that, with wrapping off, next from -1 gives 0 and previous from -1 gives 3. A list with a single item is worth adding, since index 0 is then both ends and neither call should move the selection.

@@ -41,6 +41,9 @@
         {
             // Adorners are for a list box unless a derived control changes this.
             this.ForComboBoxAdorner = false;
+
+            // Stepping past either end wraps around unless a derived control changes this.
+            this.WrapSelection = true;
         }
 
         /// <summary>
@@ -147,6 +150,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether SelectNext and SelectPrev wrap around at the ends of the list.
+        /// When false, SelectNext stops at the last item and SelectPrev stops at the first one,
+        /// and a further step neither changes the selection nor starts a transaction.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets whether the adorners being shown is for a combobox.
         /// </summary>
         public bool ForComboBoxAdorner
@@ -313,13 +327,14 @@
         }
 
         /// <summary>
-        /// Selects the next element.
+        /// Selects the next element. On the last element this goes back to the first one, or does
+        /// nothing when WrapSelection is false.
         /// </summary>
         public void SelectNext()
         {
-            // SelectNext wraps: from the last index (or beyond) it goes back to 0; with 4 items,
-            // index 3 becomes 0 and index 1 becomes 2. An unset selection cast from the property
-            // must already be an int.
+            // With WrapSelection on, the last index (or beyond) goes back to 0; with 4 items,
+            // index 3 becomes 0 and index 1 becomes 2. With it off, index 3 stays where it is.
+            // An unset selection cast from the property must already be an int.
             int currentIndex = (int)GetValueProperty(_selectedIndexId);
             int max = ItemsCount;
             if (max == 0)
@@ -333,9 +348,14 @@
             {
                 currentIndex++;
             }
+            else if (this.WrapSelection)
+            {
+                currentIndex = 0;
+            }
             else
             {
-                currentIndex = 0;
+                // Already at the end, so there is nothing to change.
+                return;
             }
 
             using (var trans = this.TransactionManager.BeginTransaction("Selecting next"))
@@ -346,12 +366,14 @@
         }
 
         /// <summary>
-        /// Selects the previous element.
+        /// Selects the previous element. On the first element this goes to the last one, or does
+        /// nothing when WrapSelection is false.
         /// </summary>
         public void SelectPrev()
         {
-            // SelectPrev wraps the other way: index 0 (or any negative value) becomes max - 1;
-            // with 4 items, 0 becomes 3.
+            // With WrapSelection on, index 0 becomes max - 1; with 4 items, 0 becomes 3. With it
+            // off, index 0 stays where it is. A negative index means nothing is selected, and
+            // selects the last item in both modes.
             int currentIndex = (int)GetValueProperty(_selectedIndexId);
             int max = ItemsCount;
             if (max == 0)
@@ -363,9 +385,14 @@
             {
                 currentIndex--;
             }
+            else if (this.WrapSelection || currentIndex < 0)
+            {
+                currentIndex = max - 1;
+            }
             else
             {
-                currentIndex = max - 1;
+                // Already at the start, so there is nothing to change.
+                return;
             }
 
             using (var trans = this.TransactionManager.BeginTransaction("Selecting previous"))
